A steady flow of items can hold back processing in ConnectionContext indefinitely. Each arrival restarts the delay, so while items keep coming faster than the delay, nothing is delivered and the buffer keeps growing. When the flow finally pauses, the action gets everything in one array, which may be too large for a database or network call.

Let callers optionally set the largest batch the action may receive. A full batch should go out without waiting for the delay, and the surplus should follow in later batches, in order. Callers that set no limit must see today's behaviour.

The task sleeps for _delayMilliseconds and then tests _startNewTaskSignalAutoResetEvent with WaitOne(0). If anything signalled during the sleep, it sleeps again. The only way out of that loop is one complete delay with no signal. This is good for merging a short burst into one batch, but nothing bounds how long the loop can run.

Take the default delay of 1000 ms and one item every 400 ms. Every sleep covers at least two arrivals, so WaitOne(0) returns true each time and the loop never ends. _BatchBuffer grows by about 150 items a minute, and the batch action sees none of them until the producer pauses.

The second half of the problem is the drain. After the wait, the task copies the whole buffer with ToArray and clears it. Whatever piled up becomes a single array, so a long busy period ends in one very large call. The action has no means of asking for less, although it could split the array itself.

Both symptoms come from the same gap: the class has no notion of a batch being full. With an upper limit on the batch size, the wait gets a second reason to end and the drain gets a bound. I therefore add one optional constructor argument, maxBatchSize, instead of two separate settings.

I considered a maximum waiting time instead. It would end the starvation, but a fast producer could still fill the buffer with far more items than one call should carry. The size limit handles both for a busy producer. It does not promise a deadline: with a limit of 1000 and one item every 900 ms, the items still wait about fifteen minutes until the batch fills or the flow pauses. The parameter comment for the delay says that the delay starts over while items keep arriving, so this is not hidden.

The default is int.MaxValue, so no special "unlimited" value has to be tested anywhere. Math.Min(_BatchBuffer.Count, _maxBatchSize) then yields the complete count, and the "full" comparison is not reached in practice. The new argument comes last, so existing source calls with three or four arguments still compile. An assembly built against the old signature needs a rebuild. The calls to ConnectionContext.ClearLine elsewhere in the program do not involve this constructor.

Checking for a full buffer only after each Thread.Sleep would be the smallest step, but a caller with a delay of a minute could then have a full batch idle for most of that minute. I want the arrival that fills the batch to wake the task. Monitor.Wait on _syncRoot with the same timeout does this: it releases the lock while waiting, so items can still be added, and HideRegistry can pulse under the lock it already holds. This also avoids a second event object that somebody would have to dispose.

The new WaitForBatch method checks for a full buffer before each wait. That order matters, because a pulse is lost when no thread is waiting, for example while the task is still processing the previous batch. The next run then finds the buffer full and returns at once. After a wait, the WaitOne(0) test is the same as before, so without a limit the task still leaves only after a delay in which nothing signalled.

There is a small race to consider. HideRegistry pulses inside _syncRoot but signals the event after releasing it, so the woken task may find the event not yet set. The loop then ends, which is right because the buffer is full. The late signal only causes one further run, and that run may find nothing to take. The existing wait and drain allow the same thing, since an item can be drained just before its signal arrives.

The drain now copies at most _maxBatchSize items from the front of the list and removes exactly those, so the order is kept. The surplus needs care: the signals for those items may already have been consumed by Reset or by WaitOne(0). If nothing else happened, they would sit in the buffer until another item arrived. The task therefore sets the event again when the buffer is not empty, and the continuation restarts the task when it finds that signal. Setting the event directly also avoids taking the start lock while _syncRoot is held.

I prefer this restart to a loop that hands over several slices in one run. Each run still takes one batch, and the surplus stays in the buffer until its turn. The signal is set before the batch leaves the lock, so if the action throws on one batch, the later items are still in the buffer with a restart pending. Cutting one big snapshot into slices would put all the remaining slices at risk. The cost is one task start per full batch, which should be small beside a database or network call.

Suppose 250 items arrive almost together, with a delay of 1000 ms and a limit of 100. Today the task waits until a delay passes quietly and passes on one array of 250. With the limit, the hundredth item ends the wait and the first 100 are taken. If all 250 are in by then, 150 remain and the next run takes 100 of them without any delay. The last 50 do not fill a batch, so they wait for a quiet delay. In the 400 ms example with a limit of 50, the fiftieth item arrives after about 20 seconds and releases the first batch.

A limit of zero or less makes no sense, and zero would be harmful: every buffer would count as full, no item would be taken, and the task would keep restarting. The constructor rejects it with PriroraAssert.Assert, next to the check on processBatchAction and before any field is set. It still has to be checked that this assertion is active in release builds. The comment in the continuation also needs a correction, because a leftover signal no longer means only that data came after the drain.

Tests should pin down the batch sizes 100, 100 and 50 in arrival order for the burst, using a producer that finishes before the first batch is taken. A second test should set a very long delay and check that a full batch arrives well before it expires. A third should feed items faster than the delay and expect delivery while the producer is still running. One more should omit the limit and expect a burst to arrive as one array. A test whose action throws on the first batch should check that the second still comes.

@@ -53,11 +53,19 @@
         /// Will be called within a Task to process each batch.
         /// An unhandled exception will cause the batcher to shut down.</param>
         /// <param name="delayMilliseconds">The delay milliseconds between completing one batch and processing the next.
-        /// A larger number gives more chance of batching.  The default is 1000.</param>
-        public ConnectionContext(string processProcedureName, TraceSource traceSource, Action<T[]> processBatchAction, int delayMilliseconds = handlerCount)
-        {
-            // A batch action is required; the check runs before any field is set.
+        /// A larger number gives more chance of batching.  The default is 1000.
+        /// The delay starts over while items keep arriving; a full batch does not wait for it.</param>
+        /// <param name="maxBatchSize">The largest number of items passed to the process batch action at once.
+        /// As soon as this many items are waiting they are processed without further delay, and any
+        /// surplus follows in later batches, in the order it was added.
+        /// Must be greater than zero.  The default is no limit.</param>
+        public ConnectionContext(string processProcedureName, TraceSource traceSource, Action<T[]> processBatchAction, int delayMilliseconds = handlerCount, int maxBatchSize = int.MaxValue)
+        {
+            // A batch action and a positive limit are required; the checks run before any field is
+            // set.
             PriroraAssert.Assert(processBatchAction != null);
+            PriroraAssert.Assert(maxBatchSize > 0);
+            _maxBatchSize = maxBatchSize;
             _processProcedureName = processProcedureName;
             _traceSource = traceSource;
             _processBatchAction = processBatchAction;
@@ -160,6 +168,13 @@
 
                 _BatchBuffer.Add(data);
                 contentType = _BatchBuffer.Count;
+
+                // Wakes a task that is still waiting for more data; a task that is busy finds the
+                // full buffer by itself on its next run.
+                if (contentType >= _maxBatchSize)
+                {
+                    Monitor.Pulse(_syncRoot);
+                }
             }
 
             // Signalled outside _syncRoot so the two locks are never held together.
@@ -216,6 +231,31 @@
         }
 
         /// <summary>
+        /// Waits until the buffered data should be processed: either nothing was signalled for a
+        /// whole delay, or the buffer holds a full batch.
+        /// </summary>
+        private void WaitForBatch()
+        {
+            lock (_syncRoot)
+            {
+                do
+                {
+                    // Checked before each wait, because a pulse sent while nobody was waiting is
+                    // lost.
+                    if (_BatchBuffer != null && _BatchBuffer.Count >= _maxBatchSize)
+                    {
+                        return;
+                    }
+
+                    // Releases _syncRoot while waiting, so items can still be added. HideRegistry
+                    // pulses it once the batch is full, which ends the wait early.
+                    Monitor.Wait(_syncRoot, _delayMilliseconds);
+                }
+                while (_startNewTaskSignalAutoResetEvent.WaitOne(0));
+            }
+        }
+
+        /// <summary>
         /// The action for the task performed here.
         /// </summary>
         private void TaskAction()
@@ -228,13 +268,9 @@
                     _traceSource.TraceEvent(TraceEventType.Start, 0, "{0} {1}: batcher task started", _processNameString, Stopwatch.GetTimestamp());
                 }
 
-                // wait for a delay to allow more data to get in - this routine gets called once for each item, resetting the signal.
+                // wait for a delay to allow more data to get in, unless a full batch is there - the signal is set once for each item.
                 _startNewTaskSignalAutoResetEvent.Reset();
-                do
-                {
-                    Thread.Sleep(_delayMilliseconds);
-                }
-                while (_startNewTaskSignalAutoResetEvent.WaitOne(0));
+                WaitForBatch();
 
                 T[] batch = null;
 
@@ -242,10 +278,18 @@
                 {
                     if (_BatchBuffer != null)
                     {
-                        // Copy then clear under the lock so items added during processing go to
-                        // the next batch.
-                        batch = _BatchBuffer.ToArray();
-                        _BatchBuffer.Clear();
+                        // Copy then remove under the lock so items beyond the limit, and items
+                        // added during processing, go to the next batch.
+                        batch = new T[Math.Min(_BatchBuffer.Count, _maxBatchSize)];
+                        _BatchBuffer.CopyTo(0, batch, 0, batch.Length);
+                        _BatchBuffer.RemoveRange(0, batch.Length);
+
+                        // The signals of the items left behind may already be consumed, so signal
+                        // again to have the continuation restart the task for them.
+                        if (_BatchBuffer.Count > 0)
+                        {
+                            _startNewTaskSignalAutoResetEvent.Set();
+                        }
                     }
                 }
 
@@ -292,8 +336,8 @@
 
                 lock (_startNewTaskLockObject)
                 {
-                    // A signal left over means data came after the drain, so the task restarts
-                    // instead of leaving items unprocessed.
+                    // A signal left over means data came after the drain or exceeded the batch
+                    // limit, so the task restarts instead of leaving items unprocessed.
                     if (_startNewTaskSignalAutoResetEvent.WaitOne(0))
                     {
                         if (_traceSource != null && _traceSource.Switch.ShouldTrace(TraceEventType.Information))
@@ -344,6 +388,10 @@
         private readonly TraceSource _traceSource;
         private Action<T[]> _processBatchAction;
         private readonly int _delayMilliseconds = handlerCount;
+        /// <summary>
+        /// The most items handed over in one batch; int.MaxValue means no limit.
+        /// </summary>
+        private readonly int _maxBatchSize;
 
         private readonly object _syncRoot = new object();
         private List<T> _BatchBuffer = new List<T>();
